The standings screen has no way to pass the table on. Users who want to send the current standings to a friend or a group chat have to take a screenshot. We want an entry in the screen's options menu that shares the loaded table as plain text through the system share sheet. Each line should show the position and the team, in the same order as the list. If no table is loaded yet, the user should get a short message instead of an empty share. The action should be recorded in analytics like the refresh is.

The fragment does two things today once its layout is inflated. `SetEvents` hooks `ClassificacaoListView_ItemClick`, which opens `TimeActivity` for the tapped row. It also hooks `SwipeRefresh_Refresh`, which reloads the table through `_MainViewModel.BuscaClassificacaoAsync` and reports the result in a toast. Nothing lets the user take the table out of the app. The data is already in memory as `_MainViewModel.Classificacao`, so the missing piece is only on the view side.

Placement is the first decision. A long-press on a row fits sharing a single team, not the whole table. The swipe gesture is already taken by refresh. An options-menu entry belongs to the screen as a whole, which matches "share the standings". The fragment never calls `SetHasOptionsMenu`, so it contributes nothing to the menu today. I will call `SetHasOptionsMenu(true)` in `OnCreateView` next to the existing `base.OnCreateView` call. I will also override `OnCreateOptionsMenu` and `OnOptionsItemSelected`. The fragment lives inside a view pager as the "Standings" tab of `MainView`. The pager adapter is probably a fragment pager adapter, which hides the menus of fragments that are not current. That means the entry should only appear while this tab is showing. I still want to confirm that on a device.

The menu item is created in code with `menu.Add` rather than from a menu resource. This keeps the whole feature inside this class and needs no new layout or resource id. The item id is a private constant on the fragment, set to 1001. I chose a value well away from small ids so it does not collide with anything the hosting activity might put in its own menu. `OnOptionsItemSelected` handles only that id and returns true for it. Every other item goes to `base.OnOptionsItemSelected`, so whatever the activity or MvvmCross does with its own items is unchanged.

The text comes from a helper that walks `_MainViewModel.Classificacao` by index. For each entry it writes the one-based position and the entry's `N`, after a "Standings" heading line. `N` is the value that `ClassificacaoListView_ItemClick` already passes to `TimeActivity` as the team, so it is the natural label per row. Numbering by index is sound because the click handler already depends on row positions matching the collection order. The comment there says exactly that, so the shared numbering matches what the user sees on screen. I use `StringBuilder`, which needs `using System.Text`.

The collection is indexed with an int in the click handler, so it is probably a list or an observable collection with a `Count`. I rely on `Count` for the loop bound and for the emptiness check. If the collection is null or empty, the helper returns null. This happens before the first load finishes, or after a failed load left nothing behind. The share routine then shows "No classification to share..." instead of opening an empty chooser. The message follows the existing toast style: English text, `Android.App.Application.Context`, `ToastLength.Short`.

For the share itself I build an `ActionSend` intent with type `text/plain` and the text in `ExtraText`. I wrap it in `Intent.CreateChooser` with the title "Share standings" so the user always gets the system picker. That beats a default app silently taking over. It is started with `this.StartActivity`, the same way the click handler starts `TimeActivity`.

Error handling follows the file's pattern. Every handler here has its own try/catch, and the refresh handler reports failures in a toast rather than throwing. An exception from the view model getter or from starting the chooser would otherwise crash the menu callback. So the share routine catches `Exception` and shows "Error sharing classification...", which mirrors "Error updating classification...". I do not swallow silently the way `SetEvents` does, because the user has explicitly asked for something and deserves to know it failed.

Analytics gets one call. The refresh handler logs `UtilDroid.SetAnalyticsEvents("Home", "AtualizarClassificacao", this.Context)`. I log `"CompartilharClassificacao"` under the same `"Home"` category, only once there is text to share. Empty tables therefore do not count as shares. That is a new event name, not a change to any existing one.

Two examples. Take a loaded table whose first two entries have `N` values "Arsenal" and "Liverpool". Today the menu shows nothing from this fragment. With the new code, tapping the entry opens the chooser with text that starts "Standings", then "1. Arsenal", then "2. Liverpool", continuing through every entry up to `Count`. Now take a fragment shown before any data arrived, with `Classificacao` empty. Tapping the entry shows the "No classification to share..." toast, logs no analytics event and starts no activity.

Some things stay untouched. `OnCreateView` still inflates `Resource.Layout.fragment_classificacao_layout` and returns the same view. `SetEvents`, the refresh handler and the click handler keep their bodies and messages. The `_MainViewModel` property keeps its name and cast, so `MainView` still builds the tab with `FragmentType = typeof(ClassificacaoFragment)` and `ViewModel = _MainViewModel` exactly as before. The header comment describes the fragment's interactions, so it gains a sentence about the menu entry to stay accurate.

I considered a share button in the layout instead. That would mean editing the bound layout and adding a resource id this class does not own. It would also take up space on a list screen. The menu keeps the visual design as it is. I also considered sharing only the top few teams. The table is short enough that the full list is what people expect, and trimming it would need a rule nobody asked for.

A test should pin down the text format for a small known collection: the heading, the one-based numbering, and one line per entry in collection order. It should check that an empty or null collection produces no share and shows the toast. It should check that an unrelated menu id falls through to the base handler and is not reported as handled. A manual check should confirm the entry only shows on the Standings tab.

@@ -3,9 +3,11 @@
  * inflated. OnCreateView inflates the bound layout and passes it to SetEvents, which hooks the
  * list's item click and the pull-to-refresh gesture. Refresh asks the view model for the chosen
  * championship setting, reloads the table and reports the outcome in a toast. An item click opens
- * TimeActivity for the tapped row's team.
+ * TimeActivity for the tapped row's team. An options-menu entry shares the loaded table as plain
+ * text (position and team per line) through the system share sheet.
  */
 using System;
+using System.Text;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -30,6 +32,12 @@
         private SwipeRefreshLayout swipeRefresh;
 
         /// <summary>
+        /// Id do item de menu de compartilhamento; fica longe dos ids baixos para não colidir com o
+        /// menu da activity.
+        /// </summary>
+        private const int MenuCompartilharId = 1001;
+
+        /// <summary>
         /// Casts the MvvmCross ViewModel to MainViewModel, so it throws InvalidCastException if a
         /// view model of another type is attached.
         /// </summary>
@@ -42,6 +50,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            SetHasOptionsMenu(true);
 
             var view = this.BindingInflate(Resource.Layout.fragment_classificacao_layout, null);
 
@@ -70,6 +79,23 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(Menu.None, MenuCompartilharId, Menu.None, "Share standings");
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuCompartilharId)
+            {
+                CompartilharClassificacao();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
@@ -102,6 +128,54 @@
                 swipeRefresh.Refreshing = false;
                 Toast.MakeText(Android.App.Application.Context, "Error updating classification...", ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// Compartilha a classificação carregada como texto simples pelo seletor do sistema.
+        /// Sem classificação carregada, apenas avisa o usuário.
+        /// </summary>
+        private void CompartilharClassificacao()
+        {
+            try
+            {
+                var texto = MontaTextoClassificacao();
+                if (string.IsNullOrEmpty(texto))
+                {
+                    Toast.MakeText(Android.App.Application.Context, "No classification to share...", ToastLength.Short).Show();
+                    return;
+                }
+
+                UtilDroid.SetAnalyticsEvents("Home", "CompartilharClassificacao", this.Context);
+
+                var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Android.Content.Intent.ExtraText, texto);
+                this.StartActivity(Android.Content.Intent.CreateChooser(intent, "Share standings"));
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(Android.App.Application.Context, "Error sharing classification...", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Monta o texto da classificação, uma linha por time na mesma ordem da lista.
+        /// Retorna null quando não há classificação carregada.
+        /// </summary>
+        private string MontaTextoClassificacao()
+        {
+            var classificacao = _MainViewModel.Classificacao;
+            if (classificacao == null || classificacao.Count == 0)
+                return null;
+
+            var texto = new StringBuilder();
+            texto.AppendLine("Standings");
+            for (var i = 0; i < classificacao.Count; i++)
+            {
+                texto.AppendLine($"{i + 1}. {classificacao[i].N}");
+            }
+
+            return texto.ToString();
         }
 
         /// <summary>
